In the context selector, Next and Previous always run round the ends of the list: Next on the last item jumps to the first, and Previous on the first jumps to the last. In a long list it is easy to start over unnoticed. We want an option to stop at the ends, with today's wrapping as the default. The pane also needs to know, at any moment, whether each button has another item to move to, so it can grey the button out. Pressing a button with no items available should do nothing instead of failing.

IncrementDecrementSelection does two jobs in one pass today: it works out where Next or Previous leads, and it assigns CurrentSelection. Wrapping is built into its conditions. If currentIndex + 1 equals the count and the choice is Increment, the first item is taken; if the choice is Decrement and currentIndex is 0 or less, the last item is taken. Nothing lets a host ask for anything else, and nothing tells the pane beforehand whether a press would lead anywhere.

With three items and the selection at index 2, Next compares 3 with 3 and assigns index 0. From index 0, Previous assigns index 2. That is reasonable as a default, but someone checking each object in turn gets no sign that the round is complete. With one item, Next compares 1 with 1 and assigns the same item again, so the button appears live although there is nowhere to go.

The missing piece is a single answer to the question "which index would this move reach, if any?". Once that answer exists on its own, the move, the option and the button state can all rest on it. I therefore take the calculation out of IncrementDecrementSelection into a private FindTargetIndex, which returns a negative number when there is no target, and let the method assign CurrentSelection only when the result is an index.

I could instead put a check on the new option straight into the existing conditions and write separate tests for the button state. Then the rule for the ends would live in two places, and the pane could offer a button that does nothing, or grey out one that works. Deriving CanSelectPrevious and CanSelectNext from the same function as the move rules that out.

Another route is to give the two commands a can-execute condition. That depends on which constructors RelayCommand offers and on how it announces a change of state, and I would have to check both first. Plain boolean properties that raise OnPropertyChanged follow what HasCurrentSelection already does right beside them, and a view can bind a button's enabled state to them one way. The commands stay as they are; only their summaries need to say when they leave the selection alone.

The option is WrapNavigation, backed by a field that starts as true. The pane's control feeds the view model through SetActiveObjectsAndCurrentSelection and SetCurrentSelection and listens to ContextChanged; none of that has to know about the option, and a host that never sets it keeps the wrapping it has. With the default, the three-item example gives the same results: index 2 is the edge for Next and leads to 0, and index 0 is the edge for Previous and leads to 2. With the option off, both cases return -1 and the selection stays put.

The state with nothing selected needs care. IndexOf then gives -1, and the present code sends Next to index 0 and Previous to the last index. I keep that for both settings of the option. Entering the list from outside is not the same as running past its end, and refusing Previous there would take away a move that works today. So with three items and no selection, both flags are true even when wrapping is off.

For a list of one selected item the function returns no target even with wrapping on. The only candidate is the item already selected, so assigning it again gains nothing, and both flags become false, which is what a greyed-out button should reflect. If that single item is not yet selected, the index is -1 and both directions still lead to it.

A missing list is the other case. The AvailableContexts setter stores whatever it is given, null included, and the present method calls IndexOf on it without a check, so a press at that moment throws. An empty list fails as well: Next finds 0 equal to 0 and asks for element 0, while Previous asks for element -1. Since the flags are read by bindings at any time, including just after the list is cleared, FindTargetIndex has to cope with both states anyway. It reports no target, the flags are false, and a press does nothing.

The flags depend on three things: the list, the selection and the option. Each of the three setters therefore has to announce them, which a small NotifyNavigationChanged does for both names at once. In the CurrentSelection setter I call it last, after ContextChanged and the notification for CurrentSelection, so the existing order of events is untouched and two more notifications simply follow. Because the getters calculate on every read, a handler that changes the selection again in between still finds correct values.

There is a brief moment when a new list is in place while the selection still refers to an item of the old one. The flags announced then treat the selection as absent, and they are announced again once a new selection is set. If no selection follows, the first announcement is already right. Items put into or taken out of the collection in place would not raise the flags; the setter only covers replacing the list as a whole, which is probably how the list is always refreshed, but that is worth checking.

Tests should pin down the default first: with three items, Next from index 2 reaches 0 and Previous from 0 reaches 2, and both flags are true. With WrapNavigation off, the same presses leave CurrentSelection alone, CanSelectNext is false at index 2 and CanSelectPrevious is false at index 0, while index 1 moves freely both ways. Further cases are no selection, a single selected item, an empty list and a null list. Finally, changing the list, the selection or the option should each raise a notification for both flags.

@@ -167,6 +167,7 @@
             {
                 _availableContexts = value;
                 OnPropertyChanged("AvailableContexts");
+                NotifyNavigationChanged();
             }
         }
 
@@ -198,6 +199,7 @@
 
                 OnContextChanged(new SelectionChangedEventArgs(new PowerPointActiveObjectSelectionInfo(_currentSelection.ActiveObject)));
                 OnPropertyChanged("CurrentSelection");
+                NotifyNavigationChanged();
             }
         }
 
@@ -221,6 +223,44 @@
             set { _hasCurrentSelection = value; OnPropertyChanged("HasCurrentSelection"); }
         }
         private bool _hasCurrentSelection;
+
+        /// <summary>
+        /// Option which decides whether Next/Previous continue at the other end of the list
+        /// once the last/first item is reached. On by default.
+        /// </summary>
+        public bool WrapNavigation
+        {
+            get { return _wrapNavigation; }
+            set
+            {
+                _wrapNavigation = value;
+                OnPropertyChanged("WrapNavigation");
+                NotifyNavigationChanged();
+            }
+        }
+        private bool _wrapNavigation = true;
+
+        /// <summary>
+        /// Flag which indicates whether the Previous button has another item to move to.
+        /// </summary>
+        public bool CanSelectPrevious
+        {
+            get { return FindTargetIndex(SelectionMove.Decrement) >= 0; }
+        }
+
+        /// <summary>
+        /// Flag which indicates whether the Next button has another item to move to.
+        /// </summary>
+        public bool CanSelectNext
+        {
+            get { return FindTargetIndex(SelectionMove.Increment) >= 0; }
+        }
+
+        private void NotifyNavigationChanged()
+        {
+            OnPropertyChanged("CanSelectPrevious");
+            OnPropertyChanged("CanSelectNext");
+        }
 
         /// <summary>
         /// Handler that changed the selected active object by the given selection object
@@ -245,27 +285,44 @@
         }
 
         /// <summary>
-        /// Helper method that handle incrementing/decrementing when users click on the Next/Previous button in sidebar
+        /// Helper method that handle incrementing/decrementing when users click on the Next/Previous button in sidebar.
+        /// The selection stays as it is when there is no other item to move to.
         /// </summary>
         /// <param name="choice">choice of Decrement or Increment</param>
         private void IncrementDecrementSelection(SelectionMove choice)
         {
-            // This assumes AvailableContexts is not null. If CurrentSelection is not in the list,
-            // IndexOf gives -1, so Increment moves to index 0 and Decrement moves to the last index.
+            var targetIndex = FindTargetIndex(choice);
+            if (targetIndex >= 0)
+                CurrentSelection = AvailableContexts[targetIndex];
+        }
+
+        /// <summary>
+        /// Finds the index that a move from the current selection leads to, or -1 if it leads nowhere
+        /// </summary>
+        /// <param name="choice">choice of Decrement or Increment</param>
+        private int FindTargetIndex(SelectionMove choice)
+        {
+            if (AvailableContexts == null || AvailableContexts.Count == 0)
+                return -1;
+
+            var isIncrement = choice == SelectionMove.Increment;
             var currentIndex = AvailableContexts.IndexOf(CurrentSelection);
-            var totalAvailableContexts = AvailableContexts.Count;
-
-            // Stepping wraps around. With 3 items, Next from index 2 goes to 0 and Previous from 0
-            // goes to 2.
-            if (currentIndex + 1 == totalAvailableContexts && choice == SelectionMove.Increment)
-                CurrentSelection = AvailableContexts[0];
-            else if (choice == SelectionMove.Decrement && currentIndex <= 0)
-                CurrentSelection = AvailableContexts[totalAvailableContexts - 1];
-            else
-            {
-                int newIndex = choice == SelectionMove.Increment ? (currentIndex + 1) : (currentIndex - 1);
-                CurrentSelection = AvailableContexts[newIndex];
-            }
+            var lastIndex = AvailableContexts.Count - 1;
+
+            // If CurrentSelection is not in the list, Increment enters it at the first item and
+            // Decrement at the last one, whether or not navigation wraps.
+            if (currentIndex < 0)
+                return isIncrement ? 0 : lastIndex;
+
+            if (currentIndex != (isIncrement ? lastIndex : 0))
+                return isIncrement ? currentIndex + 1 : currentIndex - 1;
+
+            // At the end of the list. With 3 items and wrapping on, Next from index 2 goes to 0
+            // and Previous from 0 goes to 2. A single item has no other item to wrap to.
+            if (!WrapNavigation || lastIndex == 0)
+                return -1;
+
+            return isIncrement ? 0 : lastIndex;
         }
 
         /// <summary>
@@ -293,6 +350,7 @@
 
         /// <summary>
         /// Command called when the user clicks the previous button.
+        /// Leaves the selection alone while CanSelectPrevious is false.
         /// </summary>
         private ICommand _selectPreviousCommand;
 
@@ -310,6 +368,7 @@
 
         /// <summary>
         /// Command called when the user clicks the next button.
+        /// Leaves the selection alone while CanSelectNext is false.
         /// </summary>
         private ICommand _selectNextCommand;
 
